Choosing another item in a hierarchy pane while the previous choice is still loading leaves the two loads running side by side. The older one keeps writing connection and controller states, can select an item on the user's behalf, and unlocks the panes to the right while the newer one is still filling them. Those panes also stay locked for good if a load fails. The most recent choice should always win: an overtaken load should stop quietly, and the panes on the right should stay locked until the newest load ends, whether it succeeds or fails.

RefreshSession is async void and runs from the SelectionChanged handler, so it hands control back at its first await and finishes some time later. While it runs it flags the child panes busy, but SetChildSessionsBusy leaves the session it is given unchanged, as its own summary says. The clicked pane therefore stays usable, and the user can pick a second item in it before the first one has loaded. Nothing in the present lines relates the two runs to each other.

The window for this is wide. After the connection pane loads, the method fetches the connection states, and then for each connection it awaits a controller list and a state list, one after another. With ten connections that is twenty awaits in the loop alone, on top of the pane load and the connection states. A user who clicks the wrong site and corrects it at once falls inside that window easily.

Take site A with connections 11 and 12, and site B with connection 21. The user clicks A and then B while A is still waiting for its connection states. Under the present lines A's result lands in ConnectionComponentState whenever it arrives, even if B's is already there. A then goes round the loop over ConnectionSession.Items, recomputes the badges, calls ClearSessions and releases every child pane, although B may still be loading. Whichever run stores its connection states last decides what the badges are computed from.

The cancellation handling makes it worse. The catch around the pane load swallows OperationCanceledException precisely so that the steps below it still run. That pane's Refresh probably cancels its earlier call when a new one starts, which would explain why the catch exists. If so, A is cancelled by B and then carries on regardless, caching from a pane that now belongs to B. Going on after a cancellation is reasonable only while the run is still the one that matters.

There is a second fault in how the run ends. The auto-select for a pane with a single item comes before the final SetChildSessionsBusy call. Suppose a site has exactly one connection: ForceSelect on that connection probably raises SelectionChanged at once, which starts a nested run that flags the controller and device panes busy. That run is served from the cache, but if the connection has exactly one controller, a further nested run reaches its await for the device pane, and control returns to the run that selected the controller, whose next statement clears that pane's flag. The device pane is open while its contents are still on the way. The last statement is also skipped entirely if anything above it throws, so a failed state request leaves the child panes locked.

What I need is a way for a run to tell whether it is still the newest one that matters. A single counter for the whole control is the obvious choice, but it breaks the nested case: the auto-selected connection would start a newer run and make the outer site run look outdated, even though the two belong together. The rule I want is directional. A run is overtaken by a later one on the same pane or on a pane to its left, and never by one to its right.

So I keep one number per pane in LoadNumbers. BeginLoad takes the next number and writes it to the clicked pane and to every pane reached through ChildHierarchySession, which is the same walk SetChildSessionsBusy makes. IsCurrentLoad compares the run's own number with the one stored for the pane it started from. If the site pane starts load 1, all four panes hold 1. An auto-selected connection then starts load 2, and the connection, controller and device panes hold 2. The site pane still holds 1, so the outer run remains current. A click on another site writes 3 everywhere, and both earlier runs are outdated.

I also considered a cancellation source per pane. The view model calls accept a token, but the session's Refresh call takes only the item reference, the controller description and the gateway id, so a token could not reach the pane load and I would need a check after it anyway. A check after every await covers all the steps in one manner. The price is that a request already sent for an overtaken run still completes; its result is simply not used.

To get a dependable ending without burying the whole body in a try block, I split the work. RefreshSession keeps the entry, the flagging and the ending, and LoadNextSession does the loading and caching. The finally block releases the child panes only when the run is still current. An overtaken run leaves them alone, because the newer run flagged at least the same panes and will release them itself. If a current run throws, the panes are released and the exception goes on as it does today. Cancellation is kept quiet only for an overtaken run, through an exception filter, so I am not hiding a cancellation that has another cause.

The auto-select moves after the release, and only a run that is still current gets there. With the single-connection site, the connection, controller and device panes are released first. The nested run then flags the controller and device panes again and holds them until its own end. The conditions for the automatic selection do not change: exactly one item, and that item must be in FilteredItems.

In the caching part the order of storing matters. ConnectionSession and ConnectionComponentState are now set together, after the states have arrived and the run has been checked. In the loop the two branches that either add or replace an entry end with the same contents, so one pair of indexer assignments does for both. Both controller entries are written after the second check, with no await between them. For the A and B example, A stops at the check after its connection states and writes neither those nor any controller entry. Connections A had already stored before being overtaken stay in the caches, which is harmless because they are keyed by connection reference.

Selecting in the last pane still raises IsBusy with false and returns before any number is taken, since there is nothing to load. A controller list served from the cache still loads without an await, so LoadNextSession then completes synchronously and the order seen by the selection handler is the same as now. The comment in that handler says the run finishes later, which is no longer always true, so I correct it together with the summaries.

One thing lies outside this class. If a pane's own Refresh does not drop an older request when a newer one starts, its late answer could still fill the pane with the wrong items, and a number kept here cannot prevent that. The swallowed cancellation suggests that it does, but this has to be checked in the session. The hardware setup view also calls RefreshAll on this control; I leave that path as it is, since it announces its work through IsBusy and the view probably holds the user back meanwhile.

A test should hold A's connection states open, select B, let B finish, and then let A go. ConnectionComponentState must still be B's and no entries for 11 or 12 may appear. A second test should hold B open instead, complete A, and assert that the child panes are still busy until B ends. A third should use a site with one connection that has one controller and check that the device pane stays busy through the nested load. The last should make a state request throw and confirm that the child panes are released.

@@ -5,7 +5,8 @@
  * parent, and Refresh must then be called to place all session widgets into nested splitters. A
  * selection runs RefreshSession, which loads the following pane, caches connection and controller
  * lists and their component states fetched through the view model, recolours status badges in
- * LoadComponentStates and hides panes further right with ClearSessions. RefreshAll reloads one
+ * LoadComponentStates and hides panes further right with ClearSessions. A newer selection on the
+ * same pane or on one to its left overtakes a selection still loading. RefreshAll reloads one
  * pane in place through the same caches, and every layout update shrinks panes that overflow the
  * visible width.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.ComponentStates;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Connections;
@@ -74,6 +76,13 @@
         private HierarchyControlViewModel viewModel = new HierarchyControlViewModel();
 
         /// <summary>
+        /// Number of the newest selection load that covers each pane. A load covers the pane where
+        /// the selection changed and every pane to its right.
+        /// </summary>
+        private Dictionary<HierarchyControlSession, int> LoadNumbers { get; set; }
+        private int lastLoadNumber;
+
+        /// <summary>
         /// Innermost splitter built so far while Refresh nests the panes; the next pane goes into
         /// its Pane2.
         /// </summary>
@@ -95,6 +104,7 @@
             InitializeComponents();
 
             SessionsList = new Dictionary<HierarchyControlSession, NWidget>();
+            LoadNumbers = new Dictionary<HierarchyControlSession, int>();
             ControllerComponentState = new Dictionary<int, ComponentStateModel<ControllerFieldModel, ControllerStateItemModel>>();
             ControllerHierarchyItems = new Dictionary<int, List<IHierarchyItem>>();
         }
@@ -134,7 +144,8 @@
             {
                 // The next pane starts loading and the breadcrumb is updated before the delete
                 // button state and the config's handler run; RefreshSession is async void, so it
-                // returns at its first await and finishes later.
+                // returns at its first await and finishes later, unless a newer selection
+                // overtakes it.
                 RefreshSession(args, hierarchyViewSession);
                 RefreshBreadCrumb(args);
                 hierarchyViewSession.CheckDeviceDeleteButtonState();
@@ -180,9 +191,11 @@
             breadCrumbLabel.Text = string.Join(" > ", itemNames);
         }
         /// <summary>
-        /// Loads the pane after the one where the selection changed, refreshes caches and status
-        /// badges, hides panes further right, and auto-selects when the loaded pane has exactly one
-        /// item. Child panes are flagged busy for the whole run and released at the end.
+        /// Loads the pane after the one where the selection changed and auto-selects when the
+        /// loaded pane has exactly one item. Child panes are flagged busy for the whole run and
+        /// released at the end, also when the load fails. A newer selection on the same pane or on
+        /// one to its left overtakes the run, which then stops and leaves the panes to the newer
+        /// one.
         /// </summary>
         private async void RefreshSession(HierarchyControlArgs args, HierarchyControlSession hierarchyViewSession)
         {
@@ -203,6 +216,50 @@
 
             // Get session to load
             var sessionToLoad = SessionsList.SkipWhile(s => s.Key != clickedSession.Key).Skip(1).First();
+
+            var loadNumber = BeginLoad(hierarchyViewSession);
+            try
+            {
+                await LoadNextSession(args, hierarchyViewSession, sessionToLoad, loadNumber);
+            }
+            catch (OperationCanceledException) when (!IsCurrentLoad(hierarchyViewSession, loadNumber))
+            {
+                // Cancelled after a newer selection took over; that one finishes the job.
+            }
+            finally
+            {
+                // Releases the child panes flagged at the start. An overtaken load leaves them
+                // alone, because the newer one has flagged them too and releases them itself.
+                if (IsCurrentLoad(hierarchyViewSession, loadNumber))
+                {
+                    SetChildSessionsBusy(hierarchyViewSession, false);
+                }
+            }
+
+            if (!IsCurrentLoad(hierarchyViewSession, loadNumber))
+            {
+                return;
+            }
+
+            // A pane with a single item selects it on the user's behalf, but only when that item
+            // is in the pane's filtered list. This comes after the release above, since the
+            // selection starts a load of its own that flags the panes further right again.
+            if (sessionToLoad.Key.Items?.Count == 1)
+            {
+                var hierarchyItem = (HierarchyItem)sessionToLoad.Key.Items[sessionToLoad.Key.Items.Count - 1];
+                if (sessionToLoad.Key.FilteredItems.Find(q => q == hierarchyItem) != null)
+                {
+                    sessionToLoad.Key.Items[sessionToLoad.Key.Items.Count - 1].ForceSelect();
+                }
+            }
+        }
+        /// <summary>
+        /// Fills sessionToLoad for the item selected in hierarchyViewSession, refreshes caches and
+        /// status badges and hides panes further right. It checks after each wait whether the load
+        /// is still current and returns without storing anything more when it is not.
+        /// </summary>
+        private async Task LoadNextSession(HierarchyControlArgs args, HierarchyControlSession hierarchyViewSession, KeyValuePair<HierarchyControlSession, NWidget> sessionToLoad, int loadNumber)
+        {
             // Deselect items if available
             if (sessionToLoad.Key.SelectedItem != null)
             {
@@ -232,11 +289,16 @@
             {
                 try
                 {
-                    // Cancellation of this load is swallowed so the caching, ClearSessions and
-                    // busy reset below still run.
+                    // Cancellation of this load is swallowed; the caching and ClearSessions below
+                    // still run unless a newer selection has taken over.
                     await sessionToLoad.Key.Refresh(args.SelectedItem.ItemRef, args.SelectedItem.ControllerDescription, args.SelectedItem.SiteGatewayId);
                 }
                 catch (OperationCanceledException) { }
+            }
+
+            if (!IsCurrentLoad(hierarchyViewSession, loadNumber))
+            {
+                return;
             }
 
             if (sessionToLoad.Key == SessionsList.Keys.ElementAt(1))
@@ -244,8 +306,14 @@
                 // When the connection pane was just loaded, its connection states are fetched and
                 // so are the controller lists and states of every connection, so later connection
                 // clicks can be served from the cache at index 2 above.
+                var connectionState = await viewModel.GetComponentStateListAsync((IEnumerable<ConnectionFieldModel>)sessionToLoad.Key.ComponentItemList, this.CancellationToken);
+                if (!IsCurrentLoad(hierarchyViewSession, loadNumber))
+                {
+                    return;
+                }
+
                 ConnectionSession = sessionToLoad.Key;
-                ConnectionComponentState = await viewModel.GetComponentStateListAsync((IEnumerable<ConnectionFieldModel>)ConnectionSession.ComponentItemList, this.CancellationToken);
+                ConnectionComponentState = connectionState;
 
                 var controllerSession = SessionsList.Keys.Count >= 2 ? SessionsList.Keys.ElementAt(2) : null;
                 if (controllerSession != null)
@@ -254,38 +322,27 @@
                     {
                         var controllerList = await viewModel.GetControllerListOwnerAsync((int)connectionItem.ItemRef, CancellationToken);
                         
+                        if (!IsCurrentLoad(hierarchyViewSession, loadNumber))
+                        {
+                            return;
+                        }
+
                         var controllerHierarchyList = controllerSession.CreateHierarchyList(connectionItem.ControllerDescription, connectionItem.SiteGatewayId, controllerList);
-                        // Both branches leave the same cache contents; the first adds the state
-                        // entry, the second replaces it.
-                        if (!ControllerComponentState.ContainsKey((int)connectionItem.ItemRef))
+                        var controllerState = await viewModel.GetComponentStateListAsync(controllerList, CancellationToken);
+                        if (!IsCurrentLoad(hierarchyViewSession, loadNumber))
                         {
-                            ControllerComponentState.Add((int)connectionItem.ItemRef, await viewModel.GetComponentStateListAsync(controllerList, CancellationToken)); ;
-                            ControllerHierarchyItems[(int)connectionItem.ItemRef] = controllerHierarchyList;
+                            return;
                         }
-                        else
-                        {
-                            ControllerComponentState[(int)connectionItem.ItemRef] = await viewModel.GetComponentStateListAsync(controllerList, CancellationToken); ;
-                            ControllerHierarchyItems[(int)connectionItem.ItemRef] = controllerHierarchyList;
-                        }
+
+                        // Both entries are stored together, once the load is known to be current.
+                        ControllerComponentState[(int)connectionItem.ItemRef] = controllerState;
+                        ControllerHierarchyItems[(int)connectionItem.ItemRef] = controllerHierarchyList;
                     }
                 }
             }
             // Badges are recomputed from the caches filled above before panes are shown or hidden.
             LoadComponentStates();
             ClearSessions(sessionToLoad);
-            // A pane with a single item selects it on the user's behalf, but only when that item
-            // is in the pane's filtered list.
-            if (sessionToLoad.Key.Items?.Count == 1)
-            {
-                var hierarchyItem = (HierarchyItem)sessionToLoad.Key.Items[sessionToLoad.Key.Items.Count - 1];
-                if (sessionToLoad.Key.FilteredItems.Find(q => q == hierarchyItem) != null)
-                {
-                    sessionToLoad.Key.Items[sessionToLoad.Key.Items.Count - 1].ForceSelect();
-                }
-            }
-
-            // Releases the child panes flagged at the start.
-            SetChildSessionsBusy(hierarchyViewSession, false);
         }
         /// <summary>
         /// For each connection in ConnectionSession, sets the controller count badge text and
@@ -562,6 +619,29 @@
             }
         }
         /// <summary>
+        /// Starts a selection load on session and returns its number. Loads still running on
+        /// session or on a pane to its right are overtaken from here on; a load on a pane to its
+        /// left stays current, so an automatic selection does not overtake the load that made it.
+        /// </summary>
+        private int BeginLoad(HierarchyControlSession session)
+        {
+            lastLoadNumber++;
+            for (var pane = session; pane != null; pane = pane.ChildHierarchySession)
+            {
+                LoadNumbers[pane] = lastLoadNumber;
+            }
+
+            return lastLoadNumber;
+        }
+        /// <summary>
+        /// True until a newer load starts on session or on a pane to its left; loadNumber is the
+        /// value BeginLoad returned for session.
+        /// </summary>
+        private bool IsCurrentLoad(HierarchyControlSession session, int loadNumber)
+        {
+            return LoadNumbers[session] == loadNumber;
+        }
+        /// <summary>
         /// Flags every descendant of session busy or not, following the ChildHierarchySession links
         /// set in AddSession; session itself is left unchanged.
         /// </summary>
